The timed-activation checks only cover one situation: a waitAndActivate running at half speed. Nothing shows that it counts game time at full speed, that a zero delay still swaps, or that it holds while time is stopped. Stopped time matters most because the Steam overlay pause sets the time scale to 0. An activation that keeps counting in real time would fire behind the overlay. I want cases that pin these down, including one where the overlay pauses a pending activation and closing it lets the remaining time run out.

The only timed-activation test builds a waitAndActivate by hand. It gives it a hidden object from Obj("next", false) and a time of 1, then sets Time.timeScale to .5f. Its comment states the frame arithmetic: at half speed, one second of game time is 100 frames. After 100 frames the object is still hidden, and two more frames pass the limit. After that the target is active and the waitAndActivate's own object is inactive. That is a good boundary check, but it is the only one for this component, and it covers a single time scale.

The gap is that half speed cannot tell apart some implementations that behave differently elsewhere. A component that counts unscaled time would fail the half-speed test, so that case is partly caught. A component that counts scaled time but mishandles a scale of 0 would not be caught. The same goes for one that only starts counting after some delay, or one where a zero time never fires. The scale-0 case is the one the rest of this file makes important. The Steam overlay test shows that opening the overlay with a SteamManager present drives Time.timeScale to 0, and closing it restores the previous scale. So the real-world pause in this game is a time scale of 0, and a timed swap must freeze under it.

The file already has the pieces for this. Overlay(byte) posts GameOverlayActivated_t, Add<SteamManager>() plus Add<SteamPause>() followed by Engine.Run(1) brings the pause up, and Engine.Run advances frames. The shark test's comment supplies the full-speed rate: 25 frames make exactly half a second. That means 50 frames are one second at a scale of 1, which agrees with the 100 frames at half speed. Every number I use in the new cases follows from those two comments.

I will add four cases. At full speed, a time of 1 is not reached after 50 frames and is passed after two more. With a time of 0, two frames are enough to swap. With Time.timeScale set to 0 directly, 500 frames change nothing. Setting the scale back to 1 then needs the full 50 frames plus two, which proves no time leaked during the stop. Finally, the overlay case runs SteamPause for real: half a second elapses, the overlay opens, 500 frames pass, the overlay closes, and the remaining half second plus two frames completes the swap.

The "two more frames" margin matters. The existing test uses it, and I keep it everywhere rather than asserting on the 51st frame. The component might compare the elapsed time with the limit before or after adding the frame's delta. Both orders satisfy the existing assertions, because 100 frames fail and 102 succeed either way. A 51-frame check would depend on which order is in place. The same reasoning applies to the zero-time case. If the component compares first, the first frame sees 0 and only the second frame sees a positive elapsed time. So I run two frames before asserting the swap, which holds under either order.

Here are example values under the new lines. With Wait(1) at scale 1, after Engine.Run(50) the elapsed game time is 50 × 0.02 = 1.0, which is not past 1, so "next" stays hidden. After Engine.Run(2) more it is 1.04, so "next" is active and the waiter's object is not. In the stopped-time case, after Time.timeScale = 0 and Engine.Run(500), the elapsed time stays 0. After the scale returns to 1, the same 50/2 split applies. If the component ever counted unscaled time, the 500 stopped frames alone would be 10 seconds and the first assertion would fail.

The overlay case needs care with ordering. The SteamManager and SteamPause go in first, with one Engine.Run(1), exactly as in the existing overlay test, because that test shows the pause only acts once Steam is up. The waitAndActivate is created after that frame, so its clock starts from its own first frame. That is the same assumption the existing half-speed test makes, where frames are counted from creation. Twenty-five frames give half a second. Overlay(1) stops time, and 500 frames then pass with the target still hidden and the waiter still active. Overlay(0) must restore the scale to 1, because the scale was 1 when the overlay opened. I assert that too, since the rest of the count depends on it. Then 25 frames bring the total to exactly 1.0, still not past it, and two more frames complete the swap.

Building the waiter the same way five times would repeat three lines in each test, so I will factor it into a small instance helper, Wait. It adds the component, gives it a hidden "next" object and sets its time, then returns it. It has to be an instance method, not static like Overlay, because it calls Add and Obj from the Scene base the way the tests do. The existing half-speed test will use it too. That leaves the test's behaviour and all its assertions unchanged: the same object name, the same inactive start and the same time of 1.

The helper takes an int, not a float. The tests only ever assign whole numbers, and the existing code assigns the literal 1. An int argument assigns cleanly whether the field is declared int or float, while a float argument would not compile against an int field. None of the new cases need fractional delays, because the scale supplies the fractions.

I considered adding the stop check to the existing half-speed test instead of writing separate cases. That would mix two boundaries in one test, and a failure would not say which one broke. The file's style is one behaviour per [Fact] with a comment giving the frame arithmetic, so separate small tests fit better.

I also considered testing SharkAnim and titlecolors under a stopped clock. Nothing in this file shows whether those components read scaled time, and an animated title might deliberately keep moving behind a pause. Asserting either way would be inventing behaviour. The waitAndActivate half-speed test, by contrast, already shows that the component uses scaled time, so the zero-scale expectation follows directly from it.

The header comment lists "timed activation" among the behaviours covered. I will widen that phrase to say the activation is checked across time scales and under the overlay pause, so the summary stays true.

No assertion is removed or loosened. The existing half-speed case keeps its 100/2 split and all three checks. The overlay test keeps its restore and survive-a-level-load checks, and the new overlay case sits beside it because it exercises the same SteamPause.

What the new cases pin down is this: activation happens only after strictly more game time than asked has passed, at any non-zero scale. No game time accrues while the scale is 0, whether someone sets it directly or the Steam overlay sets it. Closing the overlay resumes the count from where it stopped, not from zero and not with the paused frames added.

@@ -1,7 +1,8 @@
 /*
  * Tests engine-wide behaviours: forced relocalisation on the L key, pausing under the Steam
- * overlay, a gamepad probe, a song kept across a level load, level loading, timed activation and
- * two sprite animations. Each test steps the engine, presses input, posts a Steam callback or
+ * overlay, a gamepad probe, a song kept across a level load, level loading, timed activation at
+ * several time scales and held by the overlay pause, and two sprite animations. Each test steps
+ * the engine, presses input, posts a Steam callback or
  * loads a level, then reads back text, time scale, audio, and object or component state.
  */
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
 	}
 
 	[Fact]
+	public void SteamOverlayHoldsTimedActivationUntilItCloses()
+	{
+		Add<SteamManager>();
+		Add<SteamPause>();
+		Engine.Run(1);
+		waitAndActivate wait = Wait(1);
+		// Half a second of game time passes before the overlay opens.
+		Engine.Run(25);
+		Overlay(1);
+		// However long the overlay stays open, no game time passes.
+		Engine.Run(500);
+		Assert.False(wait.go.activeInHierarchy);
+		Assert.True(wait.gameObject.activeInHierarchy);
+		Overlay(0);
+		Assert.Equal(1, Time.timeScale);
+		// The other half second is 25 frames, which is not yet enough; two more frames pass it.
+		Engine.Run(25);
+		Assert.False(wait.go.activeInHierarchy);
+		Engine.Run(2);
+		Assert.True(wait.go.activeInHierarchy);
+		Assert.False(wait.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
 	public void GamepadProbeRunsAtStart()
 	{
 		Add<TestDLL2>();
@@ -105,9 +130,7 @@
 	[Fact]
 	public void WaitAndActivateSwapsAfterItsGameTime()
 	{
-		waitAndActivate wait = Add<waitAndActivate>();
-		wait.go = Obj("next", false);
-		wait.time = 1;
+		waitAndActivate wait = Wait(1);
 		Time.timeScale = .5f;
 		// At half speed one second of game time is 100 frames, which is not yet enough; two more
 		// frames pass it.
@@ -116,6 +139,57 @@
 		Engine.Run(2);
 		Assert.True(wait.go.activeInHierarchy);
 		Assert.False(wait.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void WaitAndActivateSwapsAfterItsGameTimeAtFullSpeed()
+	{
+		waitAndActivate wait = Wait(1);
+		// At full speed one second of game time is 50 frames, which is not yet enough; two more
+		// frames pass it.
+		Engine.Run(50);
+		Assert.False(wait.go.activeInHierarchy);
+		Engine.Run(2);
+		Assert.True(wait.go.activeInHierarchy);
+		Assert.False(wait.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void WaitAndActivateWithNoTimeSwapsAtOnce()
+	{
+		waitAndActivate wait = Wait(0);
+		Engine.Run(2);
+		Assert.True(wait.go.activeInHierarchy);
+		Assert.False(wait.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void WaitAndActivateHoldsWhileTimeIsStopped()
+	{
+		waitAndActivate wait = Wait(1);
+		Time.timeScale = 0;
+		// With time stopped no game time passes, however many frames run.
+		Engine.Run(500);
+		Assert.False(wait.go.activeInHierarchy);
+		Assert.True(wait.gameObject.activeInHierarchy);
+		// Once time runs again the whole second is still owed: 50 frames are not yet enough.
+		Time.timeScale = 1;
+		Engine.Run(50);
+		Assert.False(wait.go.activeInHierarchy);
+		Engine.Run(2);
+		Assert.True(wait.go.activeInHierarchy);
+		Assert.False(wait.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// A waitAndActivate that swaps to a hidden object named next after the given game time.
+	/// </summary>
+	waitAndActivate Wait(int time)
+	{
+		waitAndActivate wait = Add<waitAndActivate>();
+		wait.go = Obj("next", false);
+		wait.time = time;
+		return wait;
 	}
 
 	[Fact]
